The associate item reader always walks from the given offset to the end of the whole byte array. Sub-items live inside a parent item's body, so a caller that wants the sub-items of one item cannot stop at that item's end. Parsing runs on into whatever follows, such as sibling items. The end-of-data check is also off by one: an item whose four-byte header ends exactly at the end of the data, with an empty body, is rejected as out of range. Callers need a way to read within a bounded range, and valid trailing empty items must parse.

Today `InternalReadItems` loops `while (i < data.Length)` and hands every step to `InternalRead`. That method validates with `index >= data.Length - 4` and `length > data.Length - index`. The only limit the reader knows is the array's end. Sub-items are read by passing the body offset of a parent item; for example, `UserInformationItem` passes `Data, Index`. The parent's length never reaches the reader, so enumeration goes past the parent body into the next top-level item.

That is harmless only when the parent happens to be the last thing in the buffer. For a presentation context, whose body holds abstract and transfer syntax sub-items, the enumeration would pick up the sub-items of later contexts as well. It could even fail on bytes that are not a sub-item list at all.

The second problem sits in the same guard. A header needs four bytes, so a header at `index` fits when `index + 4 <= end`, that is `index <= end - 4`. The present `index >= data.Length - 4` rejects `index == data.Length - 4`. Take an 8-byte array holding two headers, each with length 0, read from 0. The first item passes, because 0 is not at least 4, and `i` becomes 4. The second fails, because 4 >= 4, and `ArgumentOutOfRangeException("index")` is thrown. A header with a non-zero length at that position would fail the length check anyway. So the only case the off-by-one affects is a valid empty item at the very end, and that item should parse. Under the corrected `index > end - 4`, the second header passes. Its length 0 is not greater than `8 - 8`, it is built, `i` becomes 8, and the loop stops.

I add overloads `Read<T>(data, index, length)` and `ReadItems<T>(data, index, length)` that bound parsing to `[index, index + length)`. `InternalReadItems` and `InternalRead` take an exclusive `end` instead of consulting `data.Length`. The existing two-argument methods pass `data.Length` as the end, so their signatures and results for existing calls stay as they are, apart from the fixed trailing empty item. The lines in `UserInformationItem` compile unchanged. Switching them to the bounded overloads belongs in that class, not here.

I considered having the two-argument versions compute `data.Length - index` and forward to the new overloads. That would add eager range validation to them. Today `index > data.Length` simply yields nothing, and `Read` returns null. Forwarding would turn that into an exception, which is a behaviour change nobody asked for. So the range check, `InternalCheckRange`, runs only in the new overloads. It requires `data` to be non-null, `index` in `[0, data.Length]` and `length` in `[0, data.Length - index]`, written in that subtracted form so `index + length` cannot overflow. A null array in the old overloads still fails on `data.Length` exactly as before.

Inside `InternalRead`, both the header check and the body-length check compare against `end`. A body running past the parent's end throws `ArgumentOutOfRangeException("data")` with the same parameter name as before. `InternalRead` keeps its own `data == null` check and `index < 0` check. Because `ReadItems` is an iterator, its range check surfaces on first enumeration, consistent with the lazy parsing the header comment describes. `Read` validates immediately.

Two comments become false and need mending. The file header says parsing runs "to the end of the array". The body-length comment speaks of running past the end of the array. Both should speak of the end of the data or range.

Tests should pin down several cases. Reading a presentation-context-like buffer with a bounded length returns only the sub-items inside it, while the unbounded call still returns the ones after it. A trailing zero-length item parses in both forms. One to three stray bytes before `end` still throw. A header whose length points past `end` but inside the array throws `ArgumentOutOfRangeException` in the bounded form. And `length = 0` yields nothing.

@@ -1,6 +1,8 @@
 /*
  * Parses a run of joined associate items from a byte array, from an offset to the end of the
- * array. Each item is a type byte, a reserved byte, a big-endian 16-bit length and that many body
+ * array, or to the end of a given range such as the body of an enclosing item so that parsing
+ * does not run on into the items that follow it. Each item is a type byte, a reserved byte, a
+ * big-endian 16-bit length and that many body
  * bytes. It becomes the class that matches its type, built from the array, the body offset and the
  * length. Parsing is lazy, so errors surface while enumerating.
  */
@@ -27,7 +29,25 @@
 		{
 			// Stops at the first item of type T, so later items are never parsed, and returns null
 			// when none matches.
-			foreach (var item in InternalReadItems(data, index))
+			foreach (var item in InternalReadItems(data, index, data.Length))
+			{
+				if (item != null && item is T)
+					return item as T;
+			}
+			return null;
+		}
+		/// <summary>
+		/// AssociateItem 읽기 (범위 지정)
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="data"></param>
+		/// <param name="index"></param>
+		/// <param name="length"></param>
+		/// <returns></returns>
+		public static T Read<T>(byte[] data, int index, int length) where T : AssociateItem
+		{
+			InternalCheckRange(data, index, length);
+			foreach (var item in InternalReadItems(data, index, index + length))
 			{
 				if (item != null && item is T)
 					return item as T;
@@ -43,35 +63,61 @@
 		/// <returns></returns>
 		public static IEnumerable<T> ReadItems<T>(byte[] data, int index) where T : AssociateItem
 		{
-			foreach (var item in InternalReadItems(data, index))
+			foreach (var item in InternalReadItems(data, index, data.Length))
 			{
 				if (item != null && item is T)
 					yield return item as T;
 			}
 		}
-		private static IEnumerable<AssociateItem> InternalReadItems(byte[] data, int index)
+		/// <summary>
+		/// AssociateItem 열거 (범위 지정)
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="data"></param>
+		/// <param name="index"></param>
+		/// <param name="length"></param>
+		/// <returns></returns>
+		public static IEnumerable<T> ReadItems<T>(byte[] data, int index, int length) where T : AssociateItem
+		{
+			InternalCheckRange(data, index, length);
+			foreach (var item in InternalReadItems(data, index, index + length))
+			{
+				if (item != null && item is T)
+					yield return item as T;
+			}
+		}
+		private static void InternalCheckRange(byte[] data, int index, int length)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (index < 0 || index > data.Length)
+				throw new ArgumentOutOfRangeException("index");
+			if (length < 0 || length > data.Length - index)
+				throw new ArgumentOutOfRangeException("length");
+		}
+		private static IEnumerable<AssociateItem> InternalReadItems(byte[] data, int index, int end)
 		{
 			int i = index;
-			// Each call moves i past one whole item, so the loop ends exactly at the array end or
+			// Each call moves i past one whole item, so the loop ends exactly at end or
 			// throws on a malformed tail.
-			while (i < data.Length)
-				yield return InternalRead(data, ref i);
+			while (i < end)
+				yield return InternalRead(data, ref i, end);
 		}
-		private static AssociateItem InternalRead(byte[] data, ref int index)
+		private static AssociateItem InternalRead(byte[] data, ref int index, int end)
 		{
 			//empty check
 			if (data == null)
 				throw new ArgumentNullException("data");
-			//size check
-			if (index < 0 || index >= data.Length - 4)
+			//size check (the 4-byte header must fit before end)
+			if (index < 0 || index > end - 4)
 				throw new ArgumentOutOfRangeException("index");
 			//item type
 			AssociateItemType type = (AssociateItemType)data[index];
 			//length
 			ushort length = BigEndianBitConverter.ToUInt16(data, index + 2);
 			index += 4;
-			// A length that runs past the end of the array throws instead of reading outside it.
-			if (length > data.Length - index)
+			// A length that runs past the end of the range throws instead of reading outside it.
+			if (length > end - index)
 				throw new ArgumentOutOfRangeException("data");
 			//data
 			AssociateItem item;
